Every property in MODEL_MAIN repeats the same hand-written steps: store the value, then raise the change notification with the property's name typed out as a string. That is ten copies of one rule, and a mistyped or stale name still compiles while bound controls quietly stop refreshing. Please have the store-then-notify rule stated once, with no notification name typed by hand. Nothing may change for users of the class: same property names and types, the value stored before the event fires, and a notification on every assignment, even when the value is the same.

MODEL_MAIN has ten public properties, and each one has the same shape: a private auto-property whose name starts with an underscore, a setter that writes to it and then calls OnPropertyChanged with a string literal, and a getter that returns it. Only the type and the name differ. The four string properties, the one integer and the five booleans all follow the same two-step rule, and that rule is spelled out again in every setter.

The repetition costs more than space, because each setter has to get its name right in several spots. The literal is the weak one: if someone copies NOTISPLITPRICE to make a new flag and forgets to change the string, the class compiles, the value is stored, and the event announces the wrong property. The comment above _ISMDI already warns that the string must match exactly or bindings will not refresh. A rule that needs such a warning is better enforced by the compiler than by care.

The order of the two steps matters as well. The comment in the MESSAGE setter explains that the value is stored before the event fires, so a handler reading MESSAGE sees the new text. All ten setters rely on that order, yet only one of them says so. I want the order to live in one place, with the explanation beside it, so that a later property cannot reverse it by accident.

So I put the two steps into one private generic method, StoreAndNotify, which takes the backing storage by reference, the new value, and a name parameter marked with CallerMemberName. When a property setter calls it without a name, the compiler supplies the name of that property. Each setter then shrinks to a single expression, and the literals disappear. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Passing storage by reference has one consequence: C# does not allow a property to be passed as a ref argument. The backing members are auto-properties today, so they have to become plain fields. They are private and do nothing beyond holding a value, so a field serves equally well. The underscore names stay, which keeps every getter exactly as it is.

I considered replacing each literal with nameof. That would catch a name left behind by a rename, but a copied setter could still carry the name of its neighbour, and ten copies of the store-then-notify sequence would remain. I also considered a helper that only raises the event and leaves the assignment in the setter, but then the order is again up to each property. Holding both steps together is what removes the duplication.

It is tempting to have the shared method skip the event when the new value equals the old one, as many such helpers do. I deliberately leave that out. Today no setter compares anything, so assigning the same text to ORDER_MESSAGE twice raises two notifications, and something bound to it may depend on the second. That would be a change in behaviour, and the request is for none. The method therefore stores and notifies unconditionally.

Take MDI_MARK on a fresh object, where the backing value is 0. Assigning 1 under the present lines sets _MDI_MARK to 1 and then calls OnPropertyChanged with "MDI_MARK". Under the new lines the setter passes _MDI_MARK by reference together with 1, the method writes 1 into that field, and then it calls OnPropertyChanged with the compiler-supplied name, which is again "MDI_MARK". A handler that reads the property during the event gets 1 in both cases.

Take MESSAGE next, set to "ready" twice in a row. The present setter stores "ready" and raises "MESSAGE" each time, making two events. The new one does the same, since nothing in the shared method looks at the old value. Setting it to null also behaves alike: null is stored and the event is raised. An untouched string property still reads as null, because a string field has the same default as a string auto-property. That matters for INICODE and INIINDEX, which startup code tests with string.IsNullOrEmpty before falling back to the first known code.

A handler that assigns the same property again during the event is also unaffected. The outer call has already written its value, the inner call writes a newer one and raises its own event, and the outer call has nothing left to store when control returns to it. Since the parameter refers to the field itself and is not a copy, no stale value can be written back. The workspace code that fills ISMDI and MDI_MARK from the settings compiles unchanged, as the public names, types and accessors are the same. Only reflection over the private underscore properties could notice a difference, and that is probably not done anywhere.

The comments need to follow the code. The header and the note above _MESSAGE both speak of a private backing property, which becomes a field. The warning above _ISMDI about the string passed to OnPropertyChanged no longer describes anything a setter does, so it goes. What remains true of it belongs on the shared method: the name comes from the calling property, so the method should be called only from that property's own setter. The remark about storing first moves there too, where it covers all ten properties.

A test should subscribe to the change event, assign each of the ten properties, and check that exactly one notification arrives with that property's name. Inside the handler it should read the property and find the new value, which pins down the order. A second assignment of the same value should produce a second notification, so that nobody later slips in an equality check unnoticed. Covering strings, the integer and the booleans also exercises the generic method with each type it is used for.

@@ -1,13 +1,14 @@
 /*
  * Holds shared, bindable state: two message strings, the INICODE and INIINDEX strings, the ISMDI
  * flag, an integer MDI_MARK and four more boolean flags. Every public setter stores the value in
- * its private backing property and then raises OnPropertyChanged with the property's own name, so
+ * its private backing field and then raises OnPropertyChanged with the property's own name, so
  * bound controls refresh. No value is compared with the old one, so assigning the same value again
  * still raises a notification.
  */
 using CommonControlLibrary;
 using Newtonsoft.Json.Linq;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using renrirel.Libs;
 
@@ -16,122 +17,86 @@
     public class MODEL_MAIN : NotifyClass
     {
         /// <summary>
-        /// Each private backing property keeps the raw value; code inside the class that writes one
+        /// Stores the value before the event fires, so a handler already reads the new one. The name
+        /// comes from the calling property, so call this only from that property's own setter.
+        /// </summary>
+        void StoreAndNotify<T>(ref T store, T value, [CallerMemberName] string propertyName = null)
+        {
+            store = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Each private backing field keeps the raw value; code inside the class that writes one
         /// of these directly skips the change notification.
         /// </summary>
-        string _MESSAGE { set; get; }
+        string _MESSAGE;
         public string MESSAGE
         {
-            set
-            {
-                // The value is stored before the event fires, so a handler that reads MESSAGE
-                // already sees the new text.
-                _MESSAGE = value;
-                OnPropertyChanged("MESSAGE");
-            }
+            set => StoreAndNotify(ref _MESSAGE, value);
             get => _MESSAGE;
         }
 
-        string _ORDER_MESSAGE { set; get; }
+        string _ORDER_MESSAGE;
         public string ORDER_MESSAGE
         {
-            set
-            {
-                _ORDER_MESSAGE = value;
-                OnPropertyChanged("ORDER_MESSAGE");
-            }
+            set => StoreAndNotify(ref _ORDER_MESSAGE, value);
             get => _ORDER_MESSAGE;
         }
 
-        string _INICODE { set; get; }
+        string _INICODE;
         public string INICODE
         {
-            set
-            {
-                _INICODE = value;
-                OnPropertyChanged("INICODE");
-            }
+            set => StoreAndNotify(ref _INICODE, value);
             get => _INICODE;
         }
 
-        string _INIINDEX { set; get; }
+        string _INIINDEX;
         public string INIINDEX
         {
-            set
-            {
-                _INIINDEX = value;
-                OnPropertyChanged("INIINDEX");
-            }
+            set => StoreAndNotify(ref _INIINDEX, value);
             get => _INIINDEX;
         }
 
-        /// <summary>
-        /// The string passed to OnPropertyChanged must match the public property name exactly, or
-        /// bindings on that property won't refresh.
-        /// </summary>
-        bool _ISMDI { set; get; }
+        bool _ISMDI;
         public bool ISMDI
         {
-            set
-            {
-                _ISMDI = value;
-                OnPropertyChanged("ISMDI");
-            }
+            set => StoreAndNotify(ref _ISMDI, value);
             get => _ISMDI;
         }
 
-        int _MDI_MARK { set; get; }
+        int _MDI_MARK;
         public int MDI_MARK
         {
-            set
-            {
-                _MDI_MARK = value;
-                OnPropertyChanged("MDI_MARK");
-            }
+            set => StoreAndNotify(ref _MDI_MARK, value);
             get => _MDI_MARK;
         }
 
-        bool _NOTISPLITPRICE { set; get; }
+        bool _NOTISPLITPRICE;
         public bool NOTISPLITPRICE
         {
-            set
-            {
-                _NOTISPLITPRICE = value;
-                OnPropertyChanged("NOTISPLITPRICE");
-            }
+            set => StoreAndNotify(ref _NOTISPLITPRICE, value);
             get => _NOTISPLITPRICE;
         }
 
-        bool _SOUNDSPLITPRICE { set; get; }
+        bool _SOUNDSPLITPRICE;
         public bool SOUNDSPLITPRICE
         {
-            set
-            {
-                _SOUNDSPLITPRICE = value;
-                OnPropertyChanged("SOUNDSPLITPRICE");
-            }
+            set => StoreAndNotify(ref _SOUNDSPLITPRICE, value);
             get => _SOUNDSPLITPRICE;
         }
 
-        bool _NOTITRADECHE { set; get; }
+        bool _NOTITRADECHE;
         public bool NOTITRADECHE
         {
-            set
-            {
-                _NOTITRADECHE = value;
-                OnPropertyChanged("NOTITRADECHE");
-            }
+            set => StoreAndNotify(ref _NOTITRADECHE, value);
             get => _NOTITRADECHE;
         }
 
-        bool _SOUNDTRADECHE { set; get; }
+        bool _SOUNDTRADECHE;
         public bool SOUNDTRADECHE
         {
-            set
-            {
-                _SOUNDTRADECHE = value;
-                OnPropertyChanged("SOUNDTRADECHE");
-            }
+            set => StoreAndNotify(ref _SOUNDTRADECHE, value);
             get => _SOUNDTRADECHE;
         }
     }
